On a channel reference model, setting the type URN, UI sort index, reference URN, dependencies or parameter sets bypasses the entity base class's value storage, while the logical name, enabled, visible, smart index and icon go through it. Anything the base does when a value is stored is therefore skipped for those five. All settable properties should behave alike, with names, types and serialization markers unchanged.

The model keeps its state in two ways. LogicalName, Enabled, Visible, SmartIndex and IconId are stored through the base class's Get and Set, as the file's opening comment says. TypeUrn, UiSortIndex, ReferenceUrn, Dependencies and ParameterSetsModel are plain auto-properties with compiler-made fields. The base never learns that one of these five has been written. Whatever it does on a store, probably change tracking or notification, happens for one half of the object and not for the other, and nothing in the property signatures warns a caller of that.

Take UiSortIndex on a model where it is 0. Assigning 3 today puts 3 in a private field and the base's Set does not run, whereas assigning a new SmartIndex on the same object does reach Set. With the accessors routed through the base, the same assignment calls Set with 3, and the getter asks for it back as an int, so a reader still gets 3. ReferenceUrn behaves the same way: a reader sees the same string before and after, but only the new form lets the base take part in the write.

I could raise something by hand in each of the five setters, but that would duplicate the base's job and could drift from it. Get and Set are already the way this class stores a string and a bool, so using them for an int, a sequence and an interface type is the smallest step and leaves one rule for the whole class. I also prefer to move all five together. Leaving Dependencies and ParameterSetsModel behind because they hold objects would keep the same trap, only with fewer names in it. Parameters has no setter and can stay as it is.

The point to check is the value before any assignment. An auto-property gives null or 0, and Get should give the default of the requested type for something never stored; the existing bool properties probably rely on that already, but it is worth confirming for the int and the interface types. The other limit is that the base sees a replaced Dependencies sequence or ParameterSetsModel, not a change made inside the object it holds. The factory assigns ParameterSetsModel after construction, and that assignment compiles as before but now passes through Set. The serialization attributes stay on all five properties, and the opening comment has to stop describing them as auto-properties.

A test should pin three things for each of the five: an unset property reads as null or 0, an assigned value reads back as the same value or the same reference, and a write is observed through the base in the same way as a write to LogicalName. Setting two of them to different values on one instance is also worth covering, since it shows that each is stored under its own name.

@@ -1,7 +1,6 @@
 /*
- * Holds one channel reference as an entity model. LogicalName, Enabled, Visible, SmartIndex and
- * IconId are stored through the base class's Get/Set, while TypeUrn, UiSortIndex, ReferenceUrn,
- * Dependencies and ParameterSetsModel are plain auto-properties. Parameters and
+ * Holds one channel reference as an entity model. Every settable property is stored through the
+ * base class's Get/Set, so the base takes part in each write. Parameters and
  * ForeignUrnAssociationCollection are created once in the constructor and have no setters.
  * GetParameterSetParameter resolves a parameter by walking ParameterSetsModel, first by set key
  * and then by parameter id.
@@ -48,7 +47,11 @@
         public IEnumerable<QualifiedName> ForeignUrnAssociationCollection { get; }
 
         [JsonSerializable]
-        public string TypeUrn { get; set; }
+        public string TypeUrn
+        {
+            get => Get<string>();
+            set => Set( value );
+        }
 
         [JsonSerializable]
         public bool Enabled
@@ -65,7 +68,11 @@
         }
 
         [JsonSerializable]
-        public int UiSortIndex { get; set;  }
+        public int UiSortIndex
+        {
+            get => Get<int>();
+            set => Set( value );
+        }
 
         [JsonSerializable]
         public string SmartIndex
@@ -83,13 +90,26 @@
 
         public IGenericParameterModelBaseList Parameters { get; }
 
-        [JsonSerializable] public string ReferenceUrn { get; set; }
+        [JsonSerializable]
+        public string ReferenceUrn
+        {
+            get => Get<string>();
+            set => Set( value );
+        }
 
         [JsonSerializable]
-        public IEnumerable<IParameterDependency> Dependencies { get; set; }
+        public IEnumerable<IParameterDependency> Dependencies
+        {
+            get => Get<IEnumerable<IParameterDependency>>();
+            set => Set( value );
+        }
 
         [JsonSerializable]
-        public IParameterSetsModel ParameterSetsModel { get; set; }
+        public IParameterSetsModel ParameterSetsModel
+        {
+            get => Get<IParameterSetsModel>();
+            set => Set( value );
+        }
 
         public void SetForeignUrn(string urn)
         {
